The result screen repeats the same "start the text and the bar at the current index" step in two completion handlers, and each copy guards it differently. The star handler checks that the text and bar animations exist, but the text handler reads the bar animations' length without checking. A screen set up with text animations and no bar list therefore throws on the first text completion, after the next text has already started. I want one consistent way of starting these chained animations, so that a missing text or bar list is skipped the same way everywhere.

The view chains its animations through two completion handlers. `onAnimatedStarCompleted` advances `_counterStars` and starts the next star while fewer than `_resultStars` have played and the list still has entries. Otherwise it starts the text and the bar at `_counterText`. `onAnimatedTextCompleted` advances `_counterText` and starts the text and the bar at the new index. `UpdateResult` starts the very first star. That gives three places that each pick an animation from an array by index and call `StartAnimation(time, 0f)`, and each spells out its own bounds check.

The checks do not agree. In the star handler the text and bar starts are each guarded by a null check, a `Length > 0` check and an index check. In the text handler the same two starts have only the index check. The text half of that is harmless, because text completions only arrive from animations that were subscribed, so `_animatedText` is set whenever that handler runs. The bar half is not. `_animatedBar` is assigned only when `_barList` is non-null. A view with a text list and no bar list therefore evaluates `_counterText < _animatedBar.Length` against a null array on the first text completion. Text 1 has already been started on the line before, so the chain moves on once and then the exception propagates into whatever invokes `OnCompleted`. The cause is plain duplication: the same step was written twice and only one copy got the defensive checks.

My fix is a small helper that takes an animation array, an index and a duration. It starts the animation when the array is set and the index lies inside it, and it reports whether it started anything. A second helper starts the text and the bar at `_counterText` through the first one. Both completion handlers call that second helper, so the text-and-bar step exists once. `UpdateResult` and the star handler use the index helper for stars too.

I considered just adding the missing null check to `onAnimatedTextCompleted`. That closes the crash but leaves two copies of the same step to drift again. It would also keep the `Length > 0` tests, which are redundant: the index is never negative, so `index < Length` already implies the array is non-empty. Folding everything into one guard drops that noise. I also considered merging the three near-identical retrieval methods. Their subscription lines name different handlers, and the event's delegate type would have to be passed around, so I am leaving retrieval alone and keeping this change to the starting logic.

Returning a bool from the index helper lets the star handler keep its shape. It tries the next star only while `_counterStars < _resultStars`. If that succeeds it returns. If the star count is reached, or the list has run out (the helper returns false), it falls through to the text and the bar. That matches the old condition `_counterStars < _resultStars && _counterStars < _animatedStars.Length` with its else branch exactly. Because of the short-circuit, the helper is only consulted when a star is still owed. The helper also null-checks `_animatedStars`, which the old star handler did not. That cannot change anything, because that handler only fires from subscribed stars.

In `UpdateResult` the old condition was `_animatedStars != null && _animatedStars.Length > 0 && _resultStars > 0`, followed by indexing at `_counterStars`. `onResult` resets that counter to zero just before, so "index inside the array" is the same as "array non-empty". Keeping only `_resultStars > 0` outside the helper gives the same result: with zero earned stars nothing starts, and so, as the comment above the star handler says, the text and the bar never play either.

Two examples. Take three earned stars, five stars in the list, four texts and two bars. Today and after the change, the third star completion starts text 0 and bar 0. Text completions then start text 1 with bar 1, then text 2 alone (2 is not below the bar length of 2), then text 3 alone. The fourth completion leaves the counter at 4 and starts nothing. Now take the same setup with `_barList` null. Today the first text completion starts text 1 and then throws a NullReferenceException. After the change it starts text 1, skips the missing bars, and the chain runs to text 3 without an exception. That missing exception is the only difference a caller could notice.

The comment above `RetrieveAnimatedBar` says bars are started from `onAnimatedTextCompleted`. That was already loose, since bar 0 starts from the star handler, and after this change both handlers go through the shared step. I will reword it to say bars start together with the text of the same index. The class header, the counter examples and the text handler's summary stay accurate. `Init`, `CleanUp` and `onResult` keep their names and signatures, so the mediator and the component test keep compiling.

A test built on `Init` should pin a few things. With a text list and no bar list, a text completion starts the next text and does not throw. With zero earned stars, no star, text or bar starts. When the earned stars exceed the star list, the last star completion hands over to text 0 and bar 0. When the bar list is shorter than the text list, bars stop at their length while the texts carry on.

@@ -191,8 +191,8 @@
       if (_goldText != null) 	UpdateText(_goldText, "Gold : " + _resultGold);
 
       // Star animations
-      if (_animatedStars != null && _animatedStars.Length > 0 && _resultStars > 0)
-        _animatedStars[_counterStars].StartAnimation(_starAnimationTime, 0f);
+      if (_resultStars > 0)
+        StartAnimationAt(_animatedStars, _counterStars, _starAnimationTime);
     }
 
     /// <summary>
@@ -206,17 +206,11 @@
       PlayEffect(_starEffect);
 
       _counterStars++;
-      if (_counterStars < _resultStars && _counterStars < _animatedStars.Length)
-        _animatedStars[_counterStars].StartAnimation(_starAnimationTime, 0f);
-      else
-      {
-        // _counterText is still zero here, so the first text and the first bar begin together.
-        if (_animatedText != null && _animatedText.Length > 0 && _counterText < _animatedText.Length)
-          _animatedText[_counterText].StartAnimation(_textAnimationTime, 0f);
-
-        if (_animatedBar != null && _animatedBar.Length > 0 && _counterText < _animatedBar.Length)
-          _animatedBar[_counterText].StartAnimation(_textAnimationTime, 0f);
-      }
+      if (_counterStars < _resultStars && StartAnimationAt(_animatedStars, _counterStars, _starAnimationTime))
+        return;
+
+      // _counterText is still zero here, so the first text and the first bar begin together.
+      StartTextAndBar();
     }
 
     /// <summary>
@@ -229,11 +223,29 @@
       PlayEffect(_barEffect);
 
       _counterText++;
-      if (_counterText < _animatedText.Length)
-        _animatedText[_counterText].StartAnimation(_textAnimationTime, 0f);
-
-      if (_counterText < _animatedBar.Length)
-        _animatedBar[_counterText].StartAnimation(_textAnimationTime, 0f);
+      StartTextAndBar();
+    }
+
+    /// <summary>
+    /// Starts the text and the bar at the current text index; either list is skipped when it is
+    /// unset or already exhausted.
+    /// </summary>
+    void StartTextAndBar()
+    {
+      StartAnimationAt(_animatedText, _counterText, _textAnimationTime);
+      StartAnimationAt(_animatedBar, _counterText, _textAnimationTime);
+    }
+
+    /// <summary>
+    /// Starts the animation at the index when the list is set and the index lies inside it, and
+    /// reports whether one was started.
+    /// </summary>
+    bool StartAnimationAt(IAnimation[] animations, int index, float animationTime)
+    {
+      if (animations == null || index >= animations.Length) return false;
+
+      animations[index].StartAnimation(animationTime, 0f);
+      return true;
     }
 
     /// <summary>
@@ -300,7 +312,7 @@
     }
 
     /// <summary>
-    /// Bars are only reset here, not subscribed; they are started from onAnimatedTextCompleted.
+    /// Bars are only reset here, not subscribed; each starts together with the text of the same index.
     /// </summary>
     void RetrieveAnimatedBar()
     {
